When the climbing wall misbehaves there is almost nothing to go on. If one of the objects the ready sequence looks up by name is missing or renamed, play never starts and the only clue is a bare null reference. Once the climb ends, the score, rank, pause and floor unlock happen silently and repeat every frame, so you can't tell what score was taken, when time froze, or whether floor 6 was actually unlocked. I'd like the console to record these moments once each, and to say which object or script is involved, without changing how the minigame plays.

The ready sequence in getReady looks up three scene objects by name, "GameObject", "Main Camera" and "guy", and immediately calls GetComponents or GetComponent on the result. If any of those names is wrong in the scene, GameObject.Find returns null and the coroutine dies with a NullReferenceException on that line. The banners have not been started by then, the other scripts are never enabled, and the console doesn't say which of the three names failed. That is the first gap I want to close.

I don't want to change what happens in that case, only make it legible. So each lookup goes through a small private helper that calls GameObject.Find, logs an error naming the object when the result is null, and returns the result unchanged. The call chain then fails exactly where and how it does today, but the console already holds a line such as could not find "guy"; play cannot start. Turning the failure into a quiet skip would be a behaviour change that nobody asked for, and it would hide a broken scene rather than expose it.

The second gap sits in the same coroutine. The comment there points out that only the first MonoBehaviour on the camera and on the climber is fetched. If someone later adds another script to either object, the wrong one can end up enabled and nothing shows it. I want each script enabled on "GameObject" to be logged by its type name, and a single line that names what gets enabled on "Main Camera" and on "guy". That line prints "nothing" when GetComponent came back null. It sits just before camera.enabled = true, which would throw in that case anyway, so it adds no new failure point and comes before the same exception.

Update has the third gap. While end is true it recomputes score, rank and the unlock check every frame, so logging inside that block without care would flood the console. I want one line the first time end is seen, giving the camera height, the score and the mark. A private endLogged flag handles that. For example, a camera at -40.5 gives Mathf.FloorToInt(45.5) = 45, and the log reads climb ended at camera height -40.5, score 45, and then the mark ScoreTable returns for "45". The score can still move on later frames if the camera drifts before the pause, so the logged value is the first one seen after the end. That is the moment climbWall_guy_move flips the flag, which is the useful one.

To log the mark without asking ScoreTable a third time, I compute it once into a local right after the score and use it for the rank text, the log and the "F" test. That also removes the duplicate GetMark call the block already had. The rank label text and the unlock condition are unchanged, and GetMark is probably a pure lookup, so calling it once instead of twice makes no visible difference.

The pause is the fourth spot. Time.timeScale = 0 is set on every frame once fin has reached the camera's x. A second flag, pauseLogged, makes the pause log fire once, with the panel's x at that moment. That answers the question of whether the freeze came from the panel arriving or from something else. The comment above that branch stays true, so it stays as it is.

The unlock is the fifth. The existing comment says the preference is written only while the stored value is below 6. That guard already keeps it from repeating, so a log inside the same branch fires at most once per improvement and needs no flag. The line gives the mark, the floor number and the stored value before the write. With UnlockedFloors at 4 and a mark other than "F", it logs stored value was 4 and then writes 6. On the next frame GetInt returns 6, the condition fails, and nothing more is logged. With a mark of "F" nothing is logged, which is correct because nothing is written.

Exit also gets a line with end and score, so a scene change is visible in the log together with the state it left from. This helps tell an Escape press mid-climb (end False) apart from leaving after the results. The level name passed to Application.LoadLevel stays "Tower".

All messages use Debug.Log or Debug.LogError from UnityEngine, which the file already imports, and carry a climbWall_GUI prefix so they can be filtered. No public field, method name or PlayerPrefs key changes, so the caller that sets gui.end and the one that reads it behave as before. A test should pin down a few things. A scene missing "guy" should produce the error line before the exception. Many frames with end true should yield one end line and one pause line. An unlock from 4 should log exactly once, and an "F" run should log none.

@@ -21,6 +21,8 @@
 	public Image ok;
 	
 	private int floorNumber = 6;
+	private bool endLogged = false;
+	private bool pauseLogged = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,20 +35,32 @@
 		if (end == true) {
 			// Score is the camera's height above -86, rounded down; a camera at -40.5 gives 45.
 			score = Mathf.FloorToInt (Camera.main.transform.position.y - -86);
+			string mark = ScoreTable.GetMark(ScoreTable.Minigame.climbWall, score+"");
+			if (!endLogged) {
+				endLogged = true;
+				Debug.Log("climbWall_GUI: climb ended at camera height " + Camera.main.transform.position.y +
+				          ", score " + score + ", rank " + mark);
+			}
 			iTween.MoveTo(fin.gameObject,iTween.Hash("x",Camera.main.transform.position.x,"time",1));
 			if(fin.transform.position.x >= Camera.main.transform.position.x){
 				// The pause is reached once the finish panel's x has arrived at the camera's x.
+				if (!pauseLogged) {
+					pauseLogged = true;
+					Debug.Log("climbWall_GUI: finish panel reached x " + fin.transform.position.x + ", pausing time");
+				}
 				Time.timeScale = 0;
 			}
 			scorePic.color = new Color(255,255,255,255);
 			ss.text = score + "";
 			
-			rank.text = "Rank: " + ScoreTable.GetMark(ScoreTable.Minigame.climbWall, score+"");
+			rank.text = "Rank: " + mark;
 			
 			// This runs every frame after the end, but the preference is written only while the
 			// stored value is below 6.
-			if(ScoreTable.GetMark(ScoreTable.Minigame.climbWall, score+"") != "F" &&
+			if(mark != "F" &&
 			   PlayerPrefs.GetInt("UnlockedFloors") < floorNumber) {
+				Debug.Log("climbWall_GUI: rank " + mark + " unlocks floor " + floorNumber +
+				          " (stored value was " + PlayerPrefs.GetInt("UnlockedFloors") + ")");
 				PlayerPrefs.SetInt("UnlockedFloors", floorNumber);
 			}
 		}
@@ -58,15 +72,24 @@
 	}
 	
 	public void Exit() {
+		Debug.Log("climbWall_GUI: leaving for Tower (end " + end + ", score " + score + ")");
 		Application.LoadLevel("Tower");
+	}
+	
+	GameObject FindOrReport(string objectName) {
+		GameObject found = GameObject.Find(objectName);
+		if (found == null) {
+			Debug.LogError("climbWall_GUI: could not find \"" + objectName + "\"; play cannot start");
+		}
+		return found;
 	}
 	
 	IEnumerator getReady(){
 		// Only the first MonoBehaviour on the camera and on the climber is fetched, so only those
 		// two scripts get enabled.
-		MonoBehaviour[] scriptComponents = GameObject.Find("GameObject").GetComponents<MonoBehaviour>();
-		MonoBehaviour camera = GameObject.Find("Main Camera").GetComponent<MonoBehaviour>();
-		MonoBehaviour guy = GameObject.Find("guy").GetComponent<MonoBehaviour>();
+		MonoBehaviour[] scriptComponents = FindOrReport("GameObject").GetComponents<MonoBehaviour>();
+		MonoBehaviour camera = FindOrReport("Main Camera").GetComponent<MonoBehaviour>();
+		MonoBehaviour guy = FindOrReport("guy").GetComponent<MonoBehaviour>();
 		iTween.MoveTo (ready.gameObject,iTween.Hash("y",-86,"time",1));
 		yield return new WaitForSeconds(3f);
 		Destroy (ready.gameObject);
@@ -76,8 +99,11 @@
 		foreach (var script in scriptComponents) {
 			// Skipping this script itself keeps its own enabled state unchanged.
 			if (script == this) continue;
+			Debug.Log("climbWall_GUI: enabling " + script.GetType().Name + " on GameObject");
 			script.enabled = true;
 		}
+		Debug.Log("climbWall_GUI: enabling " + (camera == null ? "nothing" : camera.GetType().Name) +
+		          " on Main Camera and " + (guy == null ? "nothing" : guy.GetType().Name) + " on guy");
 		camera.enabled = true;
 		guy.enabled = true;
 		}
